Working out what a touch landed on is harder to follow than it should be in TouchInfo. The search for the nearest collider, the rule for which colliders count and the recording of the touched object all sit in one deeply nested loop, with the same null test made twice. The constructor has two separate exits for the same situation and a value that is read and never used. Please simplify this so each decision is stated once and can be read alone. Tags, recorded object, position, offset and success flag must come out exactly as today, and callers must need no change.

The awkward part is the loop in GetHitObjectTag. It walks the ray hits, decides whether each collider counts, keeps track of the smallest distance and writes the object's fields, all inside four levels of nesting. A reader who only wants to know which colliders count has to dig that condition out of the middle, and a reader who wants to know what gets recorded has to work out first that later passes may overwrite earlier ones.

The null handling adds to that. The loop breaks when h.collider is null and on the next line asks whether h.collider is not null, which can only be true by then. The first test is there because the foreach runs over all twenty slots of the buffer, filled or not. Yet Physics.RaycastNonAlloc returns the number of hits it wrote, and the present code throws that number away, then rediscovers it by looking for the first empty slot.

I therefore loop up to the returned count. This visits the same slots as before: filled slots come first, and the old loop stopped at the first unfilled one. It also removes the need for both null tests and for the comment explaining them. The one assumption is that a slot within the count always has a live collider, which is what a raycast that has just run gives back. The buffer stays at twenty, so hits beyond that are still dropped.

Next I separate the three jobs. CountsAsHit holds the rule alone: a trigger collider, or one tagged Floor or RoomPlane. FindNearestHit holds the search and reports whether it found anything. GetHitObjectTag is left with the UI test, the recording of the object and the returned tag. I keep the plain tag comparison instead of moving to CompareTag, because CompareTag complains about a tag that is not defined in the project, and a tidy-up should not introduce that.

Take a ray that meets the Floor at distance 6 and a trigger tagged BubbleMarker at distance 2.5, returned in that order. Today the loop first records the floor, with its name, position and tag, then overwrites all of them with the marker, and returns "BubbleMarker". With the new lines the floor becomes the nearest candidate, the marker replaces it, and only then are RaycastedObject, Obj_name and Touch3DObjPosition written, once, for the marker. The returned tag is again "BubbleMarker".

Ties and order deserve care. The present comparison is a strict less-than, so when two counted colliders lie at exactly the same distance the first one in the buffer wins. I skip a candidate when its distance is greater than or equal to the smallest so far, which is the same rule turned round. For two triggers both at distance 4, the earlier slot is kept before and after.

When nothing counts, for instance a ray that only meets a solid collider tagged Untagged, the present loop never assigns Tag and returns the empty string, with RaycastedObject still null. The new code has FindNearestHit return false and returns the same empty string before touching any field. I do not switch to null here, even though the constructor's check would accept it, because TouchTag is public and other code reads it. A trigger tagged Untagged still counts and still yields "Untagged", which matters since a tools test tells that value apart and falls back to Obj_name.

In the constructor there are two exits that mean the same thing: there is no object whose components should be looked up. One covers the UI and one covers an empty tag, and I join them into a single condition with one comment. I did consider having the hit lookup return a bool and testing only that, but it would change a corner case. A counted collider that itself carries the tag UI stops the constructor today, and comparing the tag keeps that true.

The string "UI" is then both what GetHitObjectTag returns and what the constructor compares against, so the two have to agree. I give it one name, UITag, as a private constant. A constant is not serialized by Unity, so the serializable class keeps the same set of stored fields. I leave the switch labels as literals, since ScaleMarker and BubbleMarker are each matched in just one spot there and naming them would gain nothing.

The ScaleMarker case reads localPosition into a local x that nothing uses. The read has no effect on the object, so I drop it and say in a comment that this tag needs no lookup. The case itself has to stay, because without it a scale marker would fall into whatever the switch does for other tags and probably end up with fields filled in that are empty today.

A few smaller repetitions belong to the same clean-up. GetHitObjectTag takes a position that its only call fills with TouchPosition, a field already set just above, so the parameter goes. The offset code and IsPointerOverUIObject both build a Vector2 from separate x and y values, although Unity converts a Vector3 to a Vector2 by dropping z, and TouchPosition is already a Vector2. With a touch at (500,300) and the object drawn at (480,310), the offset is (20,-10) both ways.

Callers should notice nothing. TouchManager reads RaycastedObject, Obj_name, TouchTag and TouchPosition, and the tests construct the object with three arguments, leaving SingleTap at its default. The constructor signature and every public field keep their names and types, and the helpers I add are private. The pointer id rule for the simulator and the device is left alone, and the UI test still comes before any ray is cast.

A test worth having places a Floor collider behind a trigger marker and checks that the marker's tag, name and position are recorded whichever order the hits arrive in. A second one puts only a solid, untagged collider under the touch and expects an empty TouchTag and a null RaycastedObject. A third would cover a solid collider in front of the floor: the solid one is passed over and the floor is reported, which pins the counting rule separately from the distance rule.

@@ -32,28 +32,26 @@
 
         public NodeSync NodeSync;
 
+        // Reported as the tag when the touch is over the UI instead of an object in the scene.
+        const string UITag = "UI";
+
         public TouchInfo(int id, Vector2 Touch_Pos, Camera Touch_Camera, bool SingleTap = false)
         {
             TouchId = id;
             TouchPosition = Touch_Pos;
             TouchCamera = Touch_Camera;
 
-            TouchTag = GetHitObjectTag(TouchPosition);
+            TouchTag = GetHitObjectTag();
 
-            if (TouchTag == "UI")
-                return; // If it is hit an UI component, stop the method
-
-            // Nothing counted was hit, so RaycastedObject is still null and the switch below would
-            // fail.
-            if (string.IsNullOrEmpty(TouchTag))
-                return; // If Did not hit a valid object, return
-
-
+            // Over the UI, or with nothing counted under the touch, there is no object whose
+            // components should be looked up.
+            if (TouchTag == UITag || string.IsNullOrEmpty(TouchTag))
+                return;
 
             switch (TouchTag)
             {
                 case "ScaleMarker":
-                    var x = RaycastedObject.transform.localPosition;
+                    // A scale marker needs no component lookup.
                     break;
                 case "BubbleMarker":
                     // The BubbleMarker component sits two levels above the collider that was hit.
@@ -76,13 +74,13 @@
             Info_IsSuccessful = true;
 
             // Record the Object position when your finger is pricked on.
-            var Touch_ScreenPos = TouchCamera.WorldToScreenPoint(Touch3DObjPosition);
+            Vector2 Touch_ScreenPos = TouchCamera.WorldToScreenPoint(Touch3DObjPosition);
             // The offset keeps the object at the same spot under the finger while dragging, e.g.
             // touch (500,300) with the object drawn at (480,310) gives (20,-10).
-            TouchObjOffset = TouchPosition - new Vector2(Touch_ScreenPos.x, Touch_ScreenPos.y);
+            TouchObjOffset = TouchPosition - Touch_ScreenPos;
         }
 
-        string GetHitObjectTag(Vector2 Pos)
+        string GetHitObjectTag()
         {
             // The simulator tracks each touch by its own id, while on device -1 is passed, which
             // Unity treats as the mouse pointer.
@@ -91,47 +89,55 @@
                : -1;
 
             if (EventSystem.current.IsPointerOverGameObject(pointerID))
-                return "UI";
+                return UITag;
 
-            string Tag = "";
+            if (!FindNearestHit(out RaycastHit nearest))
+                return "";
 
-            Ray r = TouchCamera.ScreenPointToRay(Pos);
+            RaycastedObject = nearest.collider.gameObject;
+            Obj_name = RaycastedObject.name;
+            Touch3DObjPosition = RaycastedObject.transform.position;
+            return nearest.collider.tag;
+        }
+
+        // Finds the closest counted collider under the touch; returns false if there is none.
+        bool FindNearestHit(out RaycastHit nearest)
+        {
+            nearest = default;
+            bool found = false;
+
+            Ray r = TouchCamera.ScreenPointToRay(TouchPosition);
             RaycastHit[] hit = new RaycastHit[20];
             // The buffer holds at most 20 hits; any further hits along the ray are dropped, and
             // the hits that are returned come in no guaranteed order, so the nearest one is found
             // by comparing distances.
-            Physics.RaycastNonAlloc(r, hit, Mathf.Infinity);
+            int count = Physics.RaycastNonAlloc(r, hit, Mathf.Infinity);
             var MinDist = Mathf.Infinity;
 
-            foreach (RaycastHit h in hit)
+            for (int i = 0; i < count; i++)
             {
-                // Slots the raycast did not fill keep a null collider, so the first null marks the
-                // end of the real hits.
-                if (h.collider == null) break;
-                if (h.collider != null)
-                {
-                    // If you hit the Floor and RoomPlane, then reset the position to let you create a new object.
-                    if (h.collider.isTrigger || h.collider.tag == "Floor" || h.collider.tag == "RoomPlane")  // Description: The Floor and RoomPlane dosen't have rigidbody, and the Marker's rigidbody is setted untrigger.
-                    {
-                        if (h.distance < MinDist)
-                        {
-                            MinDist = h.distance;
-                            Tag = h.collider.tag;
+                RaycastHit h = hit[i];
+                if (!CountsAsHit(h.collider) || h.distance >= MinDist)
+                    continue;
 
-                            RaycastedObject = h.collider.gameObject;
-                            Obj_name = RaycastedObject.name;
-                            Touch3DObjPosition = RaycastedObject.transform.position;
-                        }
-                    }
-                }
+                MinDist = h.distance;
+                nearest = h;
+                found = true;
             }
-            return Tag;
+            return found;
+        }
+
+        // Triggers count as touchable objects. The Floor and RoomPlane count by their tag, so that
+        // a new object can be created where they are touched.
+        static bool CountsAsHit(Collider col)
+        {
+            return col.isTrigger || col.tag == "Floor" || col.tag == "RoomPlane";
         }
 
         bool IsPointerOverUIObject()
         {
             PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-            eventDataCurrentPosition.position = new Vector2(TouchPosition.x, TouchPosition.y);
+            eventDataCurrentPosition.position = TouchPosition;
             var results = new System.Collections.Generic.List<RaycastResult>();
             EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
 
